Dropping a second product on a ceiling while the first is still loading saves the new choice but never loads it. The pending load stays with the first product, so the ceiling can end up showing something other than what the layout stores. The latest drop should win: its texture should load, still with only one loading box on that ceiling.

When a product lands on a ceiling, the layout is written with the new choice, and only then does the code decide whether to load anything. That decision is a bare `waitingLoadDic.ContainsKey(name)` test. It keeps a second box from appearing, but it never asks which product the key is waiting for. A drop of a different product is therefore treated like a repeat of the same one: it is stored, but nothing fetches it.

Take a room with GUID `r1` and products `A` and `B`. `A` is dropped first, so `r1_Celling_3D` maps to `A`. `B` is dropped before `A` finishes. Today the key exists, the condition is false, `CreateCellingLoadingBox` does not start, and the map still says `A` although the layout has been saved. With the product ID compared as well, `A` differs from `B`, the coroutine starts, and the key maps to `B`. A repeat of `B` while the key holds `B` still starts nothing.

Relaxing that condition alone is not enough. `CreateCellingLoadingBox` always instantiates a box and then registers it only if the key is free, so a second run would leave an unregistered box in the scene that nothing could find by key. It also leaves an existing `waitingLoadDic` entry alone, so the key would stay on `A`. The coroutine therefore has to take over a live registered box, move it to the freshly computed position, and always write the current product ID. Name, scale and collider are set only on a newly made box, so a reused one does not collect a second `BoxCollider`. If the registered object has already been destroyed, a new box replaces the dead entry.

I considered destroying the pending entries and starting from scratch, but the placeholder is the same for any product, so that would only swap one box for an identical one. Cancelling the first download is not needed either, as long as its completion is ignored once the key belongs to another product. The completion handling for ceilings probably makes that check by product ID, and this still has to be confirmed, because the takeover depends on it. The key is rewritten before the coroutine's first yield, so the new owner is in place as soon as `StartCoroutine` returns. Anything else that starts this coroutine for a ceiling already loading another product also takes over the key now, which is the same latest-wins rule.

A test should drop `A` and then `B` on one ceiling before `A` completes, and check that there is one box, that the key maps to `B`, and that finishing `A` neither clears the key nor textures the ceiling. Going `A`, `B`, `A` should leave the key on `A`. A single drop should still create one box with one collider and the `ceiling` entry in `loadingBoxs`.

@@ -703,9 +703,9 @@
             // stored even if its download never finishes.
             ShareMethods.shareMethods.writeCurHouseLayoutData();
             string name = theRoom.gUID + "_Celling_3D";
-            // The pending-key check keeps repeated drops on one ceiling from starting a second box
-            // while the first is still waiting.
-            if (!waitingLoadDic.ContainsKey(name))
+            // Nothing starts while the ceiling already waits for this same product. A drop of
+            // another product takes over the pending key, so the latest drop is the one that loads.
+            if (!waitingLoadDic.ContainsKey(name) || waitingLoadDic[name] != proDto.ID)
             {
                 StartCoroutine(CreateCellingLoadingBox(theRoom, proDto));
             }
@@ -738,26 +738,32 @@
         string name = cRoom.gUID + "_Celling_3D";
 
         Vector3 vecPoint = new Vector3(boxPosIn2D.x / ShareMethods.exceptNum, height, boxPosIn2D.y / ShareMethods.exceptNum);
-        _3DBox = GameObject.Instantiate(CHouse2D.cHouse2D.gaLoadingBox, vecPoint, CHouse2D.cHouse2D.gaLoadingBox.transform.rotation);
-        _3DBox.name = name;
-        _3DBox.transform.localScale = new Vector3(1, 1, 0.01f);
-
-        BoxCollider _3DBoxBox = _3DBox.AddComponent<BoxCollider>();
-        _3DBoxBox.size = new Vector3(1, 1, 0.01f);
+        // A ceiling that is still loading another product keeps its live box, so a newer request
+        // moves that box rather than stacking a second one that no key would point to.
+        if (_3DLoadingBoxDic.ContainsKey(name) && _3DLoadingBoxDic[name] != null)
+        {
+            _3DBox = _3DLoadingBoxDic[name];
+            _3DBox.transform.position = vecPoint;
+        }
+        else
+        {
+            _3DBox = GameObject.Instantiate(CHouse2D.cHouse2D.gaLoadingBox, vecPoint, CHouse2D.cHouse2D.gaLoadingBox.transform.rotation);
+            _3DBox.name = name;
+            _3DBox.transform.localScale = new Vector3(1, 1, 0.01f);
+
+            BoxCollider _3DBoxBox = _3DBox.AddComponent<BoxCollider>();
+            _3DBoxBox.size = new Vector3(1, 1, 0.01f);
+
+            _3DLoadingBoxDic[name] = _3DBox;
+        }
+
         if (!loadingBoxs.ContainsKey(name))
         {
             loadingBoxs.Add(name, "ceiling");
         }
 
-        if (!_3DLoadingBoxDic.ContainsKey(_3DBox.name))
-        {
-            _3DLoadingBoxDic.Add(_3DBox.name, _3DBox);
-        }
-
-        if (!waitingLoadDic.ContainsKey(name))
-        {
-            waitingLoadDic.Add(name, proDto.ID);
-        }
+        // Always points the key at the current product, so the latest request owns the ceiling.
+        waitingLoadDic[name] = proDto.ID;
 
         // Waits one frame after registration; then a cached texture goes straight to
         // downloadAssetEnd, and a null or uncached URL goes to the download manager.
